The UnityTiny runtime profile always resolves its class libraries from the fixed Tiny folder inside the IL2CPP build tree. A Tiny build staged somewhere else, such as a locally built mscorlib or a test fixture, cannot be used without copying it into that folder. Users should be able to create the profile pointed at a chosen directory, and the existing default location must keep working unchanged.

Today the `ProfilePath` getter returns `CommonPaths.Il2CppBuild.Combine("Tiny")`, and nothing can change that. Everything else in the profile follows from this value. `DefaultReferences` yields `ProfilePath.Combine("mscorlib.dll")`. `MinimumReferences` and `AllReferences` forward to `DefaultReferences`. Because `HasFacadesPath` is false, the search directories and the generated MONO_PATH contain only this one folder. A Tiny class library that lives anywhere else cannot be handed to the profile, short of writing a new `RuntimeProfile` subclass that duplicates every override here.

The fix is a second constructor that takes the directory to use. The class currently relies on the implicit parameterless constructor, and the shared `Profile.UnityTiny` instance is built with `new UnityTinyProfile()`. So I keep an explicit parameterless constructor that chains to the new one with null, and I store the argument in a readonly field. The getter returns the field when it is set and otherwise computes the build-tree path exactly as it does now, still inside the getter. That way `CommonPaths.Il2CppBuild` is still only touched when someone asks for the path. I considered making `ProfilePath` settable, but the profile is shared through a static readonly field. A mutable path would let one caller redirect every other user of `Profile.UnityTiny`. A constructor keeps each instance fixed once it is built.

A null argument means "use the default location" and is not an error. The parameterless constructor relies on exactly that, and it spares callers who compute an optional override from having to branch. The comment above the getter currently says the location is always under the IL2CPP build tree. That is no longer true for an overridden instance, so the comment has to say that this holds only for the default. Nothing else needs to change. The reference properties already go through `ProfilePath`, so they follow the override automatically. The netstandard compatibility properties still throw `NotSupportedException` either way.

For example, `new UnityTinyProfile()` gives `ProfilePath` equal to `CommonPaths.Il2CppBuild` combined with "Tiny" both before and after the change. `DefaultReferences` is still that folder combined with "mscorlib.dll". `new UnityTinyProfile(new NPath("/work/tiny-out"))` does not compile today. With the change it gives `ProfilePath` "/work/tiny-out", and `DefaultReferences`, `MinimumReferences` and `AllReferences` each yield the single entry "/work/tiny-out/mscorlib.dll".

A test should check three things. First, the parameterless instance still reports the build-tree Tiny path. Second, passing null behaves identically to the parameterless instance. Third, a custom directory flows through to all three reference properties, each with exactly one element. `Name` and both define lists should stay unaffected, so "UnityTiny" and "UNITY_TINY" are still reported regardless of the directory.

@@ -6,6 +6,24 @@
 {
     public class UnityTinyProfile : RuntimeProfile
     {
+        private readonly NPath _profilePath;
+
+        /// <summary>
+        /// Uses the Tiny class libraries from the IL2CPP build tree.
+        /// </summary>
+        public UnityTinyProfile() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the Tiny class libraries from the given directory. Passing null selects the
+        /// default location under the IL2CPP build tree.
+        /// </summary>
+        public UnityTinyProfile(NPath profilePath)
+        {
+            _profilePath = profilePath;
+        }
+
         public override IEnumerable<string> AdditionalManagedDefines
         {
             get
@@ -29,9 +47,15 @@
 
         public override NPath ProfilePath
         {
-            // Located under the IL2CPP build tree, not under MonoInstall's profile root, so the
-            // Mono install choice does not move it.
-            get { return CommonPaths.Il2CppBuild.Combine("Tiny"); }
+            // Unless a directory was given to the constructor, located under the IL2CPP build
+            // tree, not under MonoInstall's profile root, so the Mono install choice does not move it.
+            get
+            {
+                if (_profilePath != null)
+                    return _profilePath;
+
+                return CommonPaths.Il2CppBuild.Combine("Tiny");
+            }
         }
 
         /// <summary>
